The mine upgrade popup only copes with mines at level 1 or 2. Given a mine that has reached level 3, it fails while filling its labels, because there is no further upgrade to describe. Players should be able to open the popup on a finished mine and see that it is finished. It should show the mine's current item count with no "after" count, the word MAX where the price goes, and the highest building model available. Pressing upgrade there should do nothing, not even open the coin page. Levels 1 and 2 must look and behave as they do today.

SetBuilding carries its own limit in a comment: UpgradeLevel must be 1 or 2. The steps it builds cover exactly those two levels, and the three label assignments index UpgradeInfo with UpgradeLevel - 1. A level 3 mine therefore asks for index 2 in a list of two, and the popup dies on an ArgumentOutOfRangeException instead of telling the player that the mine is complete. The model lookup has the same shape: GetChild takes UpgradeLevel - 1, so it also fails if the panel holds only two models.

MineBuilding fetches this component and passes itself to SetBuilding. Whether it already refuses to open the page for a finished mine still has to be checked. Either way, the popup is the right owner of the answer: it knows which steps exist, and a "finished" display is more useful to a player than a tap that leads nowhere. If the caller does hold such mines back, opening the popup for them becomes a separate decision, and this work makes it safe.

I want one question asked in one place: what is the next step for this mine, if any? A small private method, NextUpgrade, returns the entry at UpgradeLevel - 1, or null when that index is past the end of the list. Both the label code and UpgradeMine can use it, so the display and the button cannot disagree about which level is the last. Comparing UpgradeLevel with a literal 3 in two spots would also work, but it would repeat knowledge that the list already holds. A third entry with equal counts and a zero price is worse, since it would present a free upgrade that does not exist.

For the labels, a mine with a next step gets the same three values as now. Without one, the "from" label shows ItemCountTo of the last entry, which is the count the mine reached with its final upgrade, and the price label reads MAX. The "to" label has nothing to say. I switch off its text component rather than deactivate its object, because the labels are looked up through FindDeepChild with false as the second argument, and I have not confirmed how that lookup treats inactive objects. The component has to be switched on again for the next unfinished mine, so I set enabled on every call, not only in the finished case. Any arrow or coin icon beside the labels probably stays on screen, which is acceptable.

Take a last step with price 500 and counts 5 to 8. At level 2 the labels read 5, 8 and 500 today, and they read the same afterwards. At level 3 the present code asks for entry 2 and throws; with the new lines the first label reads 8, the second is not drawn, and the price reads MAX.

For the model I cap the position with Mathf.Min against childCount. With three models, level 3 shows the third, as the direct index would. With only two, it keeps the second, the most advanced one there is. Levels 1 and 2 resolve to the first and second child whenever those exist. Level 0 still produces index -1 and still fails, which is right, because it is not a level this popup has any meaning for.

UpgradeMine needs its own stop. The header describes two outcomes, upgrading or opening the coin page, and neither suits a finished mine: sending a player to buy coins for an upgrade that cannot happen would be misleading. The check comes after the existing guard, so mBuilding is known to be set before NextUpgrade reads it, and before the state test, so no later branch runs. The header and the level comment both have to change, since they would otherwise describe the old limit.

A test should call SetBuilding at levels 1, 2 and 3 and pin the label texts, then go from a level 3 mine to a level 1 mine to prove the "to" label comes back. It should also cover a panel with two models at level 3, and check that UpgradeMine at level 3 neither changes the page nor raises the level.

@@ -1,9 +1,11 @@
 /*
  * Popup for a mine building's next upgrade. Awake maps the wood, mana and gem panels found among
  * its children. SetBuilding then shows the panel for the mine's resource type with the current
- * level's model and fills the count and price labels. UpgradeMine either upgrades the mine and
- * returns to the previous page, or opens the coin page when the upgrade isn't possible. Awake must
- * run before SetBuilding, and UpgradeMine does nothing until a building is set.
+ * level's model and fills the count and price labels; a mine at its last level gets its current
+ * count alone and MAX in place of the price. UpgradeMine either upgrades the mine and returns to
+ * the previous page, or opens the coin page when the upgrade isn't possible. Awake must run before
+ * SetBuilding, and UpgradeMine does nothing until a building is set or once the last level is
+ * reached.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -48,8 +50,8 @@
         mBuilding = building;
         if (building)
         {
-			// UpgradeLevel must be 1 or 2 here; at level 1, entry 0 gives price Prices[1] and
-			// counts ItemCounts[0] to ItemCounts[1].
+			// UpgradeLevel must be at least 1 here; at level 1, entry 0 gives price Prices[1] and
+			// counts ItemCounts[0] to ItemCounts[1]. Level 3 is the last and has no entry.
 			UpgradeInfo = new List<UpgradeMineInfo>
 			{
 				new UpgradeMineInfo{Price = mBuilding.Prices[1], ItemCountFrom = mBuilding.ItemCounts[0], ItemCountTo = mBuilding.ItemCounts[1]},
@@ -62,12 +64,14 @@
 					ui.Value.SetActive(true);
 					var buildingObj = ui.Value.transform.Find("Building");
 					// Hides every level model, then shows only the child at UpgradeLevel - 1, so
-					// level 2 shows the second child.
+					// level 2 shows the second child. A level without its own model shows the
+					// last child.
 					foreach (Transform child in buildingObj)
 					{
 						child.gameObject.SetActive(false);
 					}
-					buildingObj.GetChild(mBuilding.UpgradeLevel - 1).gameObject.SetActive(true);
+					int modelIndex = Mathf.Min(mBuilding.UpgradeLevel, buildingObj.childCount) - 1;
+					buildingObj.GetChild(modelIndex).gameObject.SetActive(true);
 				}  
 				else
 				{
@@ -79,10 +83,31 @@
 			var countTo = transform.FindDeepChild("CountToLabel", false).GetComponent<TextMeshProUGUI>();
 			var price = transform.FindDeepChild("PriceLabel", false).GetComponent<TextMeshProUGUI>();
 
-			countFrom.text = UpgradeInfo[mBuilding.UpgradeLevel - 1].ItemCountFrom.ToString();
-			countTo.text = UpgradeInfo[mBuilding.UpgradeLevel - 1].ItemCountTo.ToString();
-			price.text = UpgradeInfo[mBuilding.UpgradeLevel - 1].Price.ToString();
+			var next = NextUpgrade();
+			// Set on every call, so the label comes back after a finished mine was shown.
+			countTo.enabled = next != null;
+			if (next != null)
+			{
+				countFrom.text = next.ItemCountFrom.ToString();
+				countTo.text = next.ItemCountTo.ToString();
+				price.text = next.Price.ToString();
+			}
+			else
+			{
+				// The last step's target is the count a finished mine has now.
+				countFrom.text = UpgradeInfo[UpgradeInfo.Count - 1].ItemCountTo.ToString();
+				price.text = "MAX";
+			}
 		}
+	}
+
+	/// <summary>
+	/// The step from the current level to the next one, or null when the mine is at its last level.
+	/// </summary>
+	UpgradeMineInfo NextUpgrade()
+	{
+		int step = mBuilding.UpgradeLevel - 1;
+		return step < UpgradeInfo.Count ? UpgradeInfo[step] : null;
 	}
 
     public void UpgradeMine()
@@ -90,6 +115,9 @@
         // Ignored when no building is set and while a UI animation is running (uiAnimation above
         // zero).
         if (!mBuilding || CPanel.uiAnimation > 0)
+            return;
+        // A finished mine has nothing to buy, so the coin page must not open either.
+        if (NextUpgrade() == null)
             return;
         // Only a mine in the working state reacts.
         if (mBuilding.State == (int)eBuildingState.STATE_WORK)
